A lookup made only of single-glyph substitutions gives different answers depending on how it is asked. For one glyph, only the first covering subtable applies; for an array, every subtable runs on the previous output, so a glyph can be replaced twice. The array call also overwrites the caller's input, and a delta crossing either end of the 16-bit range leaks an out-of-range id from the one-glyph call. Both calls should agree: one replacement per glyph, ids always within 16 bits, input untouched. A single-substitution subtable without coverage should cover nothing rather than fail. Other lookup kinds keep their present order.

CommandCollection offers two ways to apply a lookup. Connect takes one glyph, finds the first subtable that covers it, applies that subtable and stops. ChangeCondition takes an array and, as its own summary says, runs every subtable in order, each on the output of the one before. For lookups whose subtables replace one glyph with one glyph, these two rules are not equivalent, and nothing about the data explains why the answer should depend on which method the caller happens to pick.

The cause is that the array path has no notion of a glyph already being dealt with. Once the first subtable has written its result, the second sees only the new value and cannot tell it from a glyph that was there all along. If the output of one subtable is in the coverage of a later one, the glyph is replaced again. The subtables of a lookup are alternatives, with the first covering one winning, and Connect already expresses that, so I take Connect as the correct behaviour and bring the array path to it.

A concrete case: two delta subtables, the first covering glyph 10 with a delta of 5, the second covering glyph 15 with a delta of 100. Connect turns 10 into 15 and 15 into 115. The array [10, 15, 40] goes through the first subtable as [15, 15, 40] and through the second as [115, 115, 40]. With the new lines it comes back as [15, 115, 40], which is exactly what three calls to Connect give.

The same example shows the second problem. BuilderSet.ChangeCondition writes into the array it is handed and returns that same array, so after the call the caller's own [10, 15, 40] also reads [115, 115, 40]. A caller that keeps its glyph run to try another lookup, or to compare before and after, finds it silently altered. I make BuilderSet fill a fresh array of equal length, and the per-glyph branch in CommandCollection does likewise, so neither writes to its input.

The third disagreement is in the delta itself. Connect in BuilderSet adds a signed short to an int and returns the int as it stands. Glyph 2 with a delta of -3 comes back as -1, while the array path casts the result to ushort and so stores 65535. At the other end, 65534 with a delta of 3 gives 65537 from the single call and 1 from the array. Glyph ids are 16 bits wide, so the wrapped value is the meaningful one, and the single-glyph answer is the one that has to move.

I wrap the sum where it is computed, by masking it to the low 16 bits, rather than casting in CommandCollection.Connect. That way anyone calling the subtable directly gets a usable id as well. A mask also says plainly that wrapping is intended, and it does not depend on whether arithmetic happens to be compiled as checked. Sums that already lie in range, such as 50 with -3 giving 47, are unaffected.

For the array path, the obvious fix is to send each glyph through Connect, but that is only right when every subtable maps one glyph to one glyph. Ligatures, multiple substitutions and contextual matches look at several glyphs or may change how many there are, and a per-glyph loop would break them. So I restrict the new path to lookups in which every subtable is a BuilderSet, and anything else keeps running its subtables in sequence as it does today.

I test the class of the subtables rather than the lookup type number. A lookup of the extension kind can carry single substitutions too, and its parser probably hands back the wrapped subtable itself, in which case the class test recognises it without special handling. Testing only for type 1 would leave such a lookup with the double replacement. If the parser turns out to return a wrapper instead, the lookup simply stays on the sequential path, which is no worse than the present.

An alternative would be to keep the subtable-by-subtable loop and carry a set of flags marking the positions already replaced. That needs either a new parameter on ChangeCondition, which the other subtable classes override, or a comparison of arrays after each step. The comparison is unreliable: a delta of 0 leaves the glyph equal to its input even though the subtable has claimed it. Asking Connect for each glyph avoids all of this and makes the two results equal by construction.

The question of which subtable handles a glyph is at present written out twice, once in CheckRegistry and once in Connect, and the array path ignores it. I gather it into one private method that returns the first covering subtable or null. CheckRegistry becomes a null test on its result, Connect applies the subtable it finds, and the array path inherits the rule through Connect. With the rule stated in one place, it is harder for the three to drift apart again.

Using Connect for arrays brings one hazard. BuilderSet.Connect tolerates a null parentFilter and leaves the glyph alone, whereas BuilderSet.CheckRegistry dereferences it without a check. Today an array passes harmlessly through a subtable with no coverage, because the array path never asks CheckRegistry. Once it does, the same input would throw. So CheckRegistry has to answer false when there is no coverage, which also stops the single-glyph path from failing on such a subtable and lets the search move on to the next one.

Some edges deserve a decision. A lookup with no subtables does not count as single substitution, so it still returns the very array it was given. An empty glyph array yields an empty result. A subtable that covers a glyph but gives it back unchanged still claims it, so later subtables no longer get a turn in the array path; that is what Connect already does. The agreement also assumes that the coverage object's CheckRegistry and DisableEmulator answer alike, which is probably true but worth confirming.

Callers can notice three things: different array results where subtables overlap, an input array that is no longer modified, and wrapped values from single calls. Any code that ignores the return value of ChangeCondition and reads its own array afterwards would need to change, and I should check for that, although it seems unlikely given that other lookup kinds can return a different length. Loading is not touched: TeltanexTree still calls CommandCollection.UnregisterDomain with the same three arguments and stores the same kind of object.

Tests should pin down the overlap case above, comparing the array result with Connect glyph by glyph and asserting that the input still reads [10, 15, 40]. A second should cover both ends of the range, expecting 65535 for 2 with -3 and 1 for 65534 with 3 from both calls. A third should put a BuilderSet without coverage ahead of a working one and expect the working one to apply. Finally, a lookup with a subtable of another kind should show that sequential processing is still in force there.

@@ -5,6 +5,7 @@
  * array. ServerDictionary matches a run of coverage sets and then applies other lookups, taken
  * from GenerateDevice.CleanConfig.TestActivity, at stored positions in the run. The code treats a
  * DriveToken DisableEmulator result of -1 as not covered and any other value as a coverage index.
+ * In a lookup made only of BuilderSet subtables, each glyph is replaced by at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -354,19 +355,7 @@
 
 		internal override bool CheckRegistry(int glyphIndex)
 		{
-			bool match = false;
-
-			for (int i = 0; i < cancelList.Length; i++)
-			{
-				match = cancelList[i].CheckRegistry(glyphIndex);
-
-				if (match)
-				{
-					break;
-				}
-			}
-
-			return match;
+			return FindCoveringSubtable(glyphIndex) != null;
 		}
 
 		/// <summary>
@@ -375,27 +364,65 @@
 		/// </summary>
 		internal int Connect(int rootSyncObject)
 		{
-			int substituteGlyph = rootSyncObject;
-
+			Menu subtable = FindCoveringSubtable(rootSyncObject);
+
+			return subtable == null ? rootSyncObject : subtable.Connect(rootSyncObject);
+		}
+
+		/// <summary>
+		/// Decides which subtable handles a glyph: the first one, in stored order, that covers it,
+		/// or null when none does.
+		/// </summary>
+		private Menu FindCoveringSubtable(int glyphIndex)
+		{
 			for (int i = 0; i < cancelList.Length; i++)
 			{
-				if (cancelList[i].CheckRegistry(substituteGlyph))
-				{
-					substituteGlyph = cancelList[i].Connect(substituteGlyph);
-					break;
-				}
-			}
-
-			return substituteGlyph;
-		}
-
-		/// <summary>
-		/// Unlike Connect, this runs every subtable in order, each on the output of the one before.
-		/// BuilderSet subtables overwrite the array they are given, so the caller's array can
-		/// change.
+				if (cancelList[i].CheckRegistry(glyphIndex))
+				{
+					return cancelList[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when every subtable is a BuilderSet, which always gives one glyph for one glyph.
+		/// An empty lookup gives false.
+		/// </summary>
+		private bool HasOnlySingleSubstitutions()
+		{
+			for (int i = 0; i < cancelList.Length; i++)
+			{
+				if (!(cancelList[i] is BuilderSet))
+				{
+					return false;
+				}
+			}
+
+			return cancelList.Length > 0;
+		}
+
+		/// <summary>
+		/// When every subtable is a BuilderSet, each glyph goes through Connect, so a glyph that
+		/// one subtable has replaced is not replaced again by a later one. Any other lookup runs
+		/// every subtable in order, each on the output of the one before, because its matches are
+		/// not always one glyph for one glyph.
 		/// </summary>
 		internal ushort[] ChangeCondition(ushort[] glyphIndices)
 		{
+			if (HasOnlySingleSubstitutions())
+			{
+				ushort[] results = new ushort[glyphIndices.Length];
+
+				for (int i = 0; i < glyphIndices.Length; i++)
+				{
+					results[i] = (ushort)Connect(glyphIndices[i]);
+				}
+
+				return results;
+			}
+
 			ushort[] substitutedGlyphIndices = glyphIndices;
 
 			for (int i = 0; i < cancelList.Length; i++)
@@ -557,7 +584,8 @@
 
 		internal override bool CheckRegistry(int glyphIndex)
 		{
-			return parentFilter.CheckRegistry(glyphIndex);
+			// Without a coverage set no glyph is covered, which is how Connect treats it too.
+			return parentFilter != null && parentFilter.CheckRegistry(glyphIndex);
 		}
 
 		/// <summary>
@@ -573,7 +601,8 @@
 			{
 				case 1:
 					if (parentFilter != null && parentFilter.DisableEmulator(rootSyncObject) >= 0)
-						substituteGlyph = rootSyncObject + childUri;
+						// Glyph ids are 16 bits wide, so the sum wraps: 2 with a delta of -3 is 65535.
+						substituteGlyph = (rootSyncObject + childUri) & 0xFFFF;
 					break;
 				case 2:
 					if (parentFilter != null)
@@ -590,17 +619,19 @@
 		}
 
 		/// <summary>
-		/// Rewrites the given array in place and returns that same array, with each result
-		/// truncated to ushort.
+		/// Returns a new array of the same length, with each result truncated to ushort. The given
+		/// array is left as it is.
 		/// </summary>
 		internal override ushort[] ChangeCondition(params ushort[] glyphIndices)
 		{
+			ushort[] results = new ushort[glyphIndices.Length];
+
 			for (int i = 0; i < glyphIndices.Length; i++)
 			{
-				glyphIndices[i] = (ushort)Connect(glyphIndices[i]);
-			}
-
-			return glyphIndices;
+				results[i] = (ushort)Connect(glyphIndices[i]);
+			}
+
+			return results;
 		}
 
 		public override string ToString()
